Init registers the D, R, TC and CC word areas and their _Bit views as a long run of nearly identical object initialisers. The byte orders, data type and read count are copied into every block, and each bit view finds its parent by looking the word area up by name with First, so it depends on registration order. Adding or adjusting a word area means editing several copies that can drift apart. Registration should be restructured so that each bit view is tied to the word area registered with it and inherits that area's byte order. The registered set, names, ranges and order must stay exactly as they are today.

Today Init spells out every register area as a full object initialiser. The simple bit areas X, Y, M, S, T and C are short and differ in real ways: octal addressing for X and Y, different ranges elsewhere. The word areas and their bit views are a different matter. D, R, TC, CC and CCL each repeat RegDataType.Long, FourByteSeq._4321, ASCIITowByteSeq._21, ASCIIFourByteSeq._1234 and OnceReadCnt 32. Only the name, the description, the address width and the range differ between them. D_Bit, R_Bit, TC_Bit and CC_Bit repeat the same three byte-order settings again, together with AddressWidth.One, RegDataType.Bool and OnceReadCnt 512. Each of them sets ParentRegArea through this.RegAreas.First(t => t.AreaName.Equals(...)).

That lookup is the fragile part, and the existing comment above D_Bit admits it. The bit view can only be built once D is already in RegAreas. Moving the D block after D_Bit makes First throw InvalidOperationException. The link between a view and its word area exists only as a matching string. The byte orders of the view are typed out separately, so nothing keeps them equal to the parent's. A maintainer who changes the byte order of D has to remember D_Bit as well. MCMessage and MCCmd go through ParentRegArea for the actual transfer, so a mismatch there would be silent.

I want registration of a word area to hand back the area it created. Its bit view can then be built from that object directly. Two private helpers do this. The first creates and adds a word area from a name, a description, an address width and a start and end register, and fills in the settings shared by all of them. The second takes that returned word area plus a description and a range. It builds the view under the word area's name followed by "_Bit", copies the three byte-order fields from the word area, sets ParentRegArea to it and adds the view.

I considered a general table-driven approach that also covers X through C. Those bit areas share less: X and Y set AddressType.Octal and the others leave it unset. MCCmd behaves differently depending on whether a device field is written for Decimal or Octal addressing. Folding them in would need optional parameters to reproduce "not set" exactly, and it would not remove any ordering hazard. They have no parent lookup. I leave them as they are and restrict the restructuring to the word areas and views, where the duplication and the lookup live.

I also considered keeping the initialisers and only replacing the First lookups with local variables. That fixes the ordering problem but keeps the twofold copy of the byte orders in each pair. The wrong byte order on a view is the quieter failure, so deriving the view's byte order from its parent is the part I care about most.

Names must not change, because GetRegArea is keyed on the register string carried by tags and saved configurations. Deriving the view name as wordArea.AreaName + "_Bit" gives "D_Bit", "R_Bit", "TC_Bit" and "CC_Bit". FxAddressTypes.D.ToString() is "D" and so on, which are exactly the literals used today. CCL has no view and stays a lone word-area call with AddressWidth.Int and range 200 to 255. The descriptions are passed through character for character, including the CC_Bit one, which reads the same as the timer text today. Changing display strings is not what this is about, and they may be shown or stored elsewhere.

Ranges stay as literal arguments at each call rather than being inherited. R covers 0 to 32767 while R_Bit accepts only 0 to 7999. TC and CC cover 0 to 255 while their views accept 0 to 7999. The existing comment on R documents that difference, and it remains true. A view therefore needs its own range and cannot copy the parent's.

Registration order has to be preserved. Base code that enumerates RegAreas may depend on it, and probably so does whatever lists areas to a user. The calls run in the same sequence as the blocks they replace: D, D_Bit, R, R_Bit, TC, TC_Bit, CC, CC_Bit, CCL. Each helper adds its area at the moment it is called, so the list ends up identical in order and content.

One subtle difference is which object a view points at. First returned the first area named "D" anywhere in RegAreas, including anything base.Init might have registered. The new code points the view at the D object registered just before it. base.Init probably registers no areas of its own, in which case the two are the same object. If it ever did register a "D", tying the view to the area this class defines is the more sensible choice anyway.

As an example, take TC. Today TC_Bit gets AreaName "TC_Bit", AddressWidth.One, RegDataType.Bool, FourByteSeq._4321, ASCIITowByteSeq._21, ASCIIFourByteSeq._1234, OnceReadCnt 512, the range 0 to 7999, and whichever area First finds under "TC". Under the new lines, AddWordArea(FxAddressTypes.TC.ToString(), "定时器当前值(TC)", AddressWidth.Hexadecimal, 0, 255) yields the same TC area as before. AddBitView on it with 0 and 7999 yields a view with the same seven settings and a ParentRegArea that is that very TC object. BuildCmdInfo's mcCmd.RegArea = r.ParentRegArea for a TC_Bit package is therefore unchanged.

A second example shows the failure mode that goes away. Suppose the R block is moved below R_Bit today. Init throws at the First call, and the device cannot initialise. With the helper, the view cannot even be written before its word area exists, because it needs the returned object as an argument. The compiler enforces the order instead of a runtime exception.

The comment above D_Bit currently describes the First lookup and the exception. It becomes false and must say instead that the view is tied to the D object registered above and follows its byte order. The file header's sentence that Init registers the areas stays true, but I add a clause that bit views are tied to their word areas. The other comments on R, TC/CC and CCL still hold as written and stay.

A test should call Init and check several things. RegAreas must hold the same names in the same order as before, and the word areas and views must carry the exact byte orders, widths, read counts and ranges listed above. For every "_Bit" area, ParentRegArea must be reference-equal to the area of the same name without the suffix. A word-bit write to D_Bit should still produce a read command followed by the placeholder write in BuildCmdInfo, since that path relies only on the view's RegDataType being Bool and its ParentRegArea.RegDataType not being Bool.

@@ -1,6 +1,7 @@
 /*
  * Drives a PLC over the ASCII MC protocol, using MCCmd to build requests and MCMessage to check
- * replies. Init registers the areas, BuildCmdInfo turns an IOPackage into an encoded request plus
+ * replies. Init registers the areas, tying each bit view of a word area to the word area object
+ * registered with it so the view shares its byte order; BuildCmdInfo turns an IOPackage into an encoded request plus
  * rules for how much reply to read, and HandleResponse checks each reply and passes reads to
  * ParsePackage. Writing one bit inside a word register takes two commands: the word is read first,
  * then HandleResponse fills in the prepared follow-up write with the changed word.
@@ -109,134 +110,28 @@
             });
 
             // D is a word area, read up to 32 registers at a time over 0 to 7999.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = FxAddressTypes.D.ToString(),
-                AreaDescription = "数据寄存器(D)",
-                AddressWidth = AddressWidth.Hexadecimal,
-                RegDataType = RegDataType.Long,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 32,
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) },
-            });
+            var dArea = AddWordArea(FxAddressTypes.D.ToString(), "数据寄存器(D)", AddressWidth.Hexadecimal, 0, 7999);
             // D_Bit addresses single bits of D words and points to D through ParentRegArea, which
-            // MCCmd and MCMessage use for the actual transfer. The First lookup needs D to be in
-            // RegAreas already, so moving D after this entry throws InvalidOperationException.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "D_Bit",
-                AreaDescription = "数据寄存器(D_Bit)",
-                AddressWidth = AddressWidth.One,
-                RegDataType = RegDataType.Bool,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 512,
-                ParentRegArea = this.RegAreas.First(t => t.AreaName.Equals(FxAddressTypes.D.ToString())),
-
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) },
-            });
+            // MCCmd and MCMessage use for the actual transfer. The view is tied to the D object
+            // registered just above, so no lookup by name is involved and its byte order follows D.
+            AddBitView(dArea, "数据寄存器(D_Bit)", 0, 7999);
 
 
             // R matches D but has a wider range, 0 to 32767, while R_Bit below accepts only 0 to
             // 7999.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = FxAddressTypes.R.ToString(),
-                AreaDescription = "数据寄存器(R)",
-                AddressWidth = AddressWidth.Hexadecimal,
-                RegDataType = RegDataType.Long,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 32,
-                RegRanges = new List<RegRange>() { new RegRange(0, 32767) },
-            });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "R_Bit",
-                AreaDescription = "数据寄存器(R_Bit)",
-                AddressWidth = AddressWidth.One,
-                RegDataType = RegDataType.Bool,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 512,
-                ParentRegArea = this.RegAreas.First(t => t.AreaName.Equals(FxAddressTypes.R.ToString())),
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) },
-            });
+            var rArea = AddWordArea(FxAddressTypes.R.ToString(), "数据寄存器(R)", AddressWidth.Hexadecimal, 0, 32767);
+            AddBitView(rArea, "数据寄存器(R_Bit)", 0, 7999);
 
             // TC and CC hold timer and counter current values; MCCmd sends them as TN and CN with
             // three-digit addresses.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = FxAddressTypes.TC.ToString(),
-                AreaDescription = "定时器当前值(TC)",
-                AddressWidth = AddressWidth.Hexadecimal,
-                RegDataType = RegDataType.Long,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 32,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) },
-            });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "TC_Bit",
-                AreaDescription = "定时器当前值(TC_Bit)",
-                AddressWidth = AddressWidth.One,
-                RegDataType = RegDataType.Bool,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 512,
-                ParentRegArea = this.RegAreas.First(t => t.AreaName.Equals(FxAddressTypes.TC.ToString())),
-
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) },
-            });
-
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = FxAddressTypes.CC.ToString(),
-                AreaDescription = "计数器当前值(CC)",
-                AddressWidth = AddressWidth.Hexadecimal,
-                RegDataType = RegDataType.Long,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 32,
-                RegRanges = new List<RegRange>() { new RegRange(0, 255) },
-            });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "CC_Bit",
-                AreaDescription = "定时器当前值(CC_Bit)",
-                AddressWidth = AddressWidth.One,
-                RegDataType = RegDataType.Bool,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 512,
-                ParentRegArea = this.RegAreas.First(t => t.AreaName.Equals(FxAddressTypes.CC.ToString())),
-
-                RegRanges = new List<RegRange>() { new RegRange(0, 7999) },
-            });
+            var tcArea = AddWordArea(FxAddressTypes.TC.ToString(), "定时器当前值(TC)", AddressWidth.Hexadecimal, 0, 255);
+            AddBitView(tcArea, "定时器当前值(TC_Bit)", 0, 7999);
+
+            var ccArea = AddWordArea(FxAddressTypes.CC.ToString(), "计数器当前值(CC)", AddressWidth.Hexadecimal, 0, 255);
+            AddBitView(ccArea, "定时器当前值(CC_Bit)", 0, 7999);
             // CCL is a separate Int-width word area limited to 200 through 255, and it has no bit
             // view.
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = FxAddressTypes.CCL.ToString(),
-                AreaDescription = "计数器当前值(CC)",
-                AddressWidth = AddressWidth.Int,
-                RegDataType = RegDataType.Long,
-                FourByteSeq = FourByteSeq._4321,
-                ASCIITowByteSeq = TowByteSeq._21,
-                ASCIIFourByteSeq = FourByteSeq._1234,
-                OnceReadCnt = 32,
-                RegRanges = new List<RegRange>() { new RegRange(200, 255) },
-            });
+            AddWordArea(FxAddressTypes.CCL.ToString(), "计数器当前值(CC)", AddressWidth.Int, 200, 255);
         }
 
         /// <summary>
@@ -453,5 +348,61 @@
             // a non-numeric RegNo throws FormatException.
             return int.Parse(address.RegNo) + address.Length;
         }
+
+        /// <summary>
+        /// Registers a word area with the settings every MC word area shares: Long data, the
+        /// _4321 / _21 / _1234 byte orders and 32 registers per read. The area is returned so that
+        /// its bit view can refer to it directly.
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="areaDescription"></param>
+        /// <param name="addressWidth"></param>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        /// <returns></returns>
+        private RegArea AddWordArea(string areaName, string areaDescription, AddressWidth addressWidth, int rangeStart, int rangeEnd)
+        {
+            var regArea = new RegArea()
+            {
+                AreaName = areaName,
+                AreaDescription = areaDescription,
+                AddressWidth = addressWidth,
+                RegDataType = RegDataType.Long,
+                FourByteSeq = FourByteSeq._4321,
+                ASCIITowByteSeq = TowByteSeq._21,
+                ASCIIFourByteSeq = FourByteSeq._1234,
+                OnceReadCnt = 32,
+                RegRanges = new List<RegRange>() { new RegRange(rangeStart, rangeEnd) },
+            };
+            RegAreas.Add(regArea);
+            return regArea;
+        }
+
+        /// <summary>
+        /// Registers the bit view of a word area under the word area's name plus "_Bit". The view
+        /// reads up to 512 bits at once, takes its byte orders from the word area and sends its
+        /// transfers through it as ParentRegArea. Its range is given separately because a view
+        /// may accept a different range than its word area.
+        /// </summary>
+        /// <param name="wordArea"></param>
+        /// <param name="areaDescription"></param>
+        /// <param name="rangeStart"></param>
+        /// <param name="rangeEnd"></param>
+        private void AddBitView(RegArea wordArea, string areaDescription, int rangeStart, int rangeEnd)
+        {
+            RegAreas.Add(new RegArea()
+            {
+                AreaName = wordArea.AreaName + "_Bit",
+                AreaDescription = areaDescription,
+                AddressWidth = AddressWidth.One,
+                RegDataType = RegDataType.Bool,
+                FourByteSeq = wordArea.FourByteSeq,
+                ASCIITowByteSeq = wordArea.ASCIITowByteSeq,
+                ASCIIFourByteSeq = wordArea.ASCIIFourByteSeq,
+                OnceReadCnt = 512,
+                ParentRegArea = wordArea,
+                RegRanges = new List<RegRange>() { new RegRange(rangeStart, rangeEnd) },
+            });
+        }
     }
 }
